When both dpi values are given, a PDF page that is taller than the requested bitmap at that scale loses everything below the bitmap's bottom edge. A long receipt or label then prints incomplete and nothing signals it. The rest of such a page should be handed to the caller in further bitmaps of the same size, in order from top to bottom. Continuation bitmaps with nothing on them should be left out, and an overflow of no more than one point should not produce one. Pages fitted to the bitmap must come out as they do now. Cutting at the right edge is out of scope.

With dpiX and dpiY both positive, AddPdfData builds a matrix that scales 72-point units to the printer's dpi and passes it to page.Render. That matrix only scales. The page starts at the top of the bitmap, and whatever lands below the bottom edge is never drawn. addPageBitmap is then called once and the page is closed, so the lower part is gone and the caller has no hint of it.

Take 203 dpi and a bitmapHeight of 1218, which is six inches. A page of 864 points scales to 864 * 203 / 72 = 2436 pixels, exactly twice the bitmap. Today the caller gets one bitmap with rows 0 to 1217, and the lower six inches disappear. With the new lines the count is 863 * 203 / 72 / 1218, about 1.998, rounded up to 2. The second render moves the page up by 1218 pixels, and the caller gets the lower half as a second bitmap, provided something is drawn there.

I could shrink a tall page until it fits, but that defeats the purpose of passing a dpi: barcodes and text would no longer come out at their true size. The fitted mode already exists for callers who want that, by leaving the dpi values out. Allocating one very tall bitmap is no better, since the caller asks for a particular width and height and probably sizes its print job by them. Splitting at the bitmap height keeps both the scale and the bitmap size.

I leave the first render as it is and add the continuation after the first addPageBitmap call. The first bitmap of every page therefore comes from the same matrix as before. Each further round calls PostTranslate with minus bitmapHeight on that same matrix, and because the translation is applied after the scale, it is in bitmap pixels and accumulates from round to round. The bitmap has to be erased each time, because rendering does not blank it. The callback takes ToSKBitmap, which makes a pixel copy in the SkiaSharp Android views, so reusing the drawing bitmap between rounds is as safe as reusing it between pages already is.

Rounding needs care. The page height comes from PdfRenderer in whole points, so a page meant to match the paper can appear slightly too tall. I subtract one point before dividing. A 433-point page at 203 dpi is about 1220.8 pixels, nearly 3 more than 1218, yet it counts as 432 points, which is exactly 1218 pixels and one bitmap. That sliver stays cut off as it is today, which is better than feeding a whole extra label for it. A 432-point page also gives one. The count never falls below one, however short the page is.

The other risk is wasted paper. A sender may put a small label at the top of a much larger page, and today's cut happens to hide the empty remainder. Splitting blindly would turn that remainder into blank labels. So a continuation bitmap is handed over only if at least one pixel differs from white, which is the colour it is erased to. The first bitmap is always delivered, even when empty, because that is what callers get now. An empty stretch in the middle of a long page is skipped too. That loses a gap but no content, and I accept it to keep the rule simple.

For the blank check I read the bitmap one row at a time and stop at the first pixel that is not white. Comparing against a second, all-white bitmap would be shorter to write, but it would hold another full-size bitmap in memory just for this. Most continuations have content near their top, so the scan normally ends early, and only the empty ones are read through.

Without both dpi values, sheetCount stays at 1 and the continuation loop never runs, so the null matrix is never touched there. The visible difference for callers is that addPageBitmap can now run more than once for a page. The renderer is registered behind IDortaRiaPdfRenderer, and its signature does not change. Whether any consumer matches callbacks to PDF page numbers still has to be checked. I state the new behaviour in the method's documentation, including that every bitmap handed over has to be disposed.

A test on a device should pin the 864-point page at 203 dpi to two bitmaps when both halves carry content, with the second showing the lower half at its top edge. The same page with an empty lower half should give one, as should pages of 432 and 433 points. Calling without dpi values should give one bitmap per page regardless of height. Content wider than the bitmap is still cut at the right edge, which I leave alone because a roll printer can feed more length but not more width.

@@ -20,6 +20,11 @@
         /// The underlying native bitmap is not disposed unless
         /// we dispose the SKBitmap wrapper.
         /// </summary>
+        /// <remarks>
+        /// With both dpi values given, a page that is taller than the bitmap is continued in further
+        /// bitmaps, so <paramref name="addPageBitmap"/> can be called several times for one page.
+        /// Continuations without any content are left out. Each bitmap must be disposed.
+        /// </remarks>
         public void AddPdfData(byte[] pdfBytes, int bitmapWidth, int bitmapHeight, Action<SKBitmap> addPageBitmap, float dpiX=0.0f, float dpiY=0.0f)
         {
             try
@@ -42,6 +47,7 @@
                         // Clears the previous page, because rendering does not blank the bitmap.
                         bitmap.EraseColor(Color.White); //Pdf gets drawn over the thermal print background color 
 
+                        var sheetCount = 1;
                         Matrix matrix = null;
                         // Without both dpi values, the page is fitted to the bitmap instead. The
                         // scale maps 72-point units to the dpi, for example 203/72 ≈ 2.82.
@@ -49,11 +55,28 @@
                         {
                             matrix = new Matrix();
                             matrix.PostScale(dpiX / 72.0f, dpiY / 72.0f);
+                            sheetCount = CountSheets(page.Height, bitmapHeight, dpiY);
                         }
 
                         page.Render(bitmap, null, matrix, PdfRenderMode.ForPrinting);
 
                         addPageBitmap(bitmap.ToSKBitmap());
+
+                        // Continues a page that is taller than the bitmap.
+                        for (var sheet = 1; sheet < sheetCount; sheet++)
+                        {
+                            // Moves the page up by one more bitmap height.
+                            matrix.PostTranslate(0.0f, -bitmapHeight);
+                            bitmap.EraseColor(Color.White);
+                            page.Render(bitmap, null, matrix, PdfRenderMode.ForPrinting);
+
+                            // No paper is fed for an empty rest of the page.
+                            if (!IsBlank(bitmap))
+                            {
+                                addPageBitmap(bitmap.ToSKBitmap());
+                            }
+                        }
+
                         page.Close();
                     }
 
@@ -70,5 +93,31 @@
                 Log.Error(ex, "AndroidDortaRiaPdfRenderer.AddPdfData failed.");
             }
         }
+
+        /// <summary>
+        /// Number of bitmaps needed for the full height of a page. The page height is known in
+        /// whole points only, so an overflow of up to one point is taken as rounding.
+        /// </summary>
+        private static int CountSheets(int pageHeight, int bitmapHeight, float dpiY)
+        {
+            var scaledHeight = (pageHeight - 1) * dpiY / 72.0f;
+            return Math.Max(1, (int)Math.Ceiling(scaledHeight / bitmapHeight));
+        }
+
+        private static bool IsBlank(Bitmap bitmap)
+        {
+            var white = Color.White.ToArgb();
+            var row = new int[bitmap.Width];
+            for (var y = 0; y < bitmap.Height; y++)
+            {
+                bitmap.GetPixels(row, 0, row.Length, 0, y, row.Length, 1);
+                if (Array.Exists(row, pixel => pixel != white))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
